When a subscriber to one of a runeword's hooks throws, nothing records which runeword was being raised or with what values. The exception reaches the caller with only a stack trace, and every runeword shares the same handler methods, so the culprit is hard to pick out. Please have each hook (equip, engage, timed proc, damage before and after, mana spent) report such a failure as an error in the standard .NET trace output, with the runeword's title and rune key, the hook, and the cooldown or mana values where they apply. Callers must still receive the same exception, and successful calls should stay silent.

All six public handlers have the same shape today: check that the matching event has subscribers, then raise it. If a subscriber throws, the exception passes straight through the handler to whoever called it. That is reasonable as control flow, but the one object that knows its own title, key and cooldowns says nothing on the way out.

The stack trace alone does not close that gap. It shows that EngageHandler or ManaSpentHandler was on the stack, and usually which subscriber method failed, but not which Runeword instance was involved. Subscribers are attached as lambdas that forward to static-looking methods such as OnBattleProcChaos, so in some cases the method name hints at the runeword. That is a naming habit rather than a guarantee, and it never gives the mana amount or the cooldown state.

The handlers are the right place to add this, because they are where instance and hook meet. Doing it at the call sites would mean repeating the same work wherever a handler is called: BattleManager calls EngageHandler and PlayerDataController calls Equip, and the other hooks probably have callers of their own. Doing it in each subscriber would be worse, since every new effect would have to remember it.

I want to log and then rethrow, not log and carry on. Swallowing the exception would change what callers get: a battle that stops on a broken effect today would continue with that effect half applied. A bare throw keeps the same exception object and its original trace, so anything above that catches it sees the type and message it sees now. The subscribers after the failing one are still skipped, exactly as with a plain multicast call.

I considered tracing every raise as well, but decided against it. The damage hooks and the timed proc probably run many times in a battle, and a line for each would bury the ones that matter. Building those strings on every hit would also cost something for no benefit. With the logging confined to the catch, a successful call produces no output and builds no message.

For the destination I use Trace.TraceError from System.Diagnostics. This file imports nothing but the base library, and I would rather not tie it to an engine logger just for this. The trade-off is that somebody has to be listening: Trace calls are compiled in only when the TRACE symbol is defined, and the output goes to whichever trace listeners are attached. Whether the game forwards trace output to its own console still has to be checked.

Take a runeword titled Purgatory with the key parts OUI, NEM and BAL, whose equip subscriber throws an InvalidOperationException. Under the present lines, Equip raises OnEquip and the exception leaves with no record of the runeword. Under the new ones, the trace first receives an error that starts with Runeword 'Purgatory' (key OUINEMBAL) failed in OnEquip, followed by the exception text, and then the same InvalidOperationException reaches the caller.

The mana hook shows why the arguments are worth including. Suppose ManaSpentHandler is called with 40 mana and the skill key Fireball on a runeword titled Chaos, and the subscriber divides by zero. Today only the DivideByZeroException comes out. Afterwards the message also says OnManaSpent (manaSpent 40, skill 'Fireball'), which is enough to repeat the situation. For the timed proc I include procCooldown and procCooldownRemaining; these are read after the failure, so they reflect anything the subscriber changed before it threw.

For the two damage hooks I record only the hook name, which already separates the stage before damage from the stage after. Adding attacker, target and damageData would mean calling ToString on types whose behaviour I have not checked, inside a catch block. If one of those calls threw, its exception would replace the one being reported, and that is a worse outcome than a shorter message.

The same concern shapes the shared logging method. Joining the rune key throws when the array is null, and a runeword could be given a null key, so the method tests runeKey first and writes none in that case. The title may well be empty, which is why the key is always printed beside it. The message goes through the single-string form of TraceError, so braces in a title or in an exception's text are not treated as format placeholders.

One consequence is worth knowing when reading the output. If a subscriber for one runeword sets off a hook on another and the inner one fails, each handler the exception passes through writes its own error. The innermost comes first, so the order shows the chain of effects. I think that is more useful than trying to report each exception only once, which would need some marker carried on the exception.

A test should attach a trace listener that collects messages and subscribe a throwing lambda to each of the six events in turn. It should check that the very same exception instance comes out, and that exactly one error is written containing the title, the joined key and the event name, with 40 and the skill key present for the mana case. A further case should set runeKey to null and confirm that the subscriber's exception still surfaces, not an ArgumentNullException. Finally, a subscriber that succeeds, and an event with no subscribers, should both leave the listener empty.

@@ -2,9 +2,12 @@
  * Holds a runeword's rune key sequence, attributes, description lines, slot type and item level,
  * and exposes events that other code subscribes to for equip, engage, timed proc, damage and
  * mana-spent hooks. Each public handler method raises its matching event only when it has
- * subscribers, so callers can invoke them without checking for listeners.
+ * subscribers, so callers can invoke them without checking for listeners. An exception thrown by
+ * a subscriber is written to the trace output with the runeword and hook, then passed on.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 public class Runeword
 {
@@ -67,7 +70,15 @@
 		// check in every handler.
 		if ( OnEquip != null )
 		{
-			OnEquip();
+			try
+			{
+				OnEquip();
+			}
+			catch ( Exception exception )
+			{
+				LogHookFailure( "OnEquip", exception );
+				throw;
+			}
 		}
 	}
 
@@ -75,7 +86,15 @@
 	{
 		if ( OnEngage != null )
 		{
-			OnEngage( battlemanager );
+			try
+			{
+				OnEngage( battlemanager );
+			}
+			catch ( Exception exception )
+			{
+				LogHookFailure( "OnEngage", exception );
+				throw;
+			}
 		}
 	}
 
@@ -83,7 +102,15 @@
 	{
 		if ( OnBattleTimeProc != null )
 		{
-			OnBattleTimeProc( battleManager );
+			try
+			{
+				OnBattleTimeProc( battleManager );
+			}
+			catch ( Exception exception )
+			{
+				LogHookFailure( "OnBattleTimeProc (procCooldown " + procCooldown + ", remaining " + procCooldownRemaining + ")", exception );
+				throw;
+			}
 		}
 	}
 
@@ -91,7 +118,15 @@
 	{
 		if ( OnEnemyPreTakeDamage != null )
 		{
-			OnEnemyPreTakeDamage( attacker, target, damageData, battleManager );
+			try
+			{
+				OnEnemyPreTakeDamage( attacker, target, damageData, battleManager );
+			}
+			catch ( Exception exception )
+			{
+				LogHookFailure( "OnEnemyPreTakeDamage", exception );
+				throw;
+			}
 		}
 	}
 
@@ -99,7 +134,15 @@
 	{
 		if ( OnEnemyPostTakeDamage != null )
 		{
-			OnEnemyPostTakeDamage( attacker, target, damageData, battleManager );
+			try
+			{
+				OnEnemyPostTakeDamage( attacker, target, damageData, battleManager );
+			}
+			catch ( Exception exception )
+			{
+				LogHookFailure( "OnEnemyPostTakeDamage", exception );
+				throw;
+			}
 		}
 	}
 
@@ -107,8 +150,27 @@
 	{
 		if ( OnManaSpent != null )
 		{
-			OnManaSpent( manaSpent, associatedSkillKey, runeword, battleManager );
+			try
+			{
+				OnManaSpent( manaSpent, associatedSkillKey, runeword, battleManager );
+			}
+			catch ( Exception exception )
+			{
+				LogHookFailure( "OnManaSpent (manaSpent " + manaSpent + ", skill '" + associatedSkillKey + "')", exception );
+				throw;
+			}
 		}
 	}
 
+	/// <summary>
+	/// Writes an error naming this runeword and the hook whose subscriber threw. It must not throw
+	/// itself, or it would hide the exception being reported.
+	/// </summary>
+	private void LogHookFailure( string hook, Exception exception )
+	{
+		// Joining a null rune key would throw, so that case is named instead.
+		string key = runeKey != null ? getRuneKeyString() : "none";
+		Trace.TraceError( "Runeword '" + title + "' (key " + key + ") failed in " + hook + ": " + exception );
+	}
+
 }
